The extra services page ties its two sections together and misjudges what they hold. When a booking offers only standalone ancillaries, the ancillary section stays hidden the first time the page is built, although the entries are prepared for it. When there are no ancillaries at all, the upsell section can be switched on without its response ever reaching the view model, and it can also appear with no heading when no fare is selected yet. Each section should depend only on its own response, show whenever it has something to offer, and have its data and heading ready.

The page receives two independent answers, one for ancillaries and one for upsell, and the setup code should treat them that way. At present it does not quite do so, and the flag for the ancillary section is also worked out too early. I want to fix both in one go, because both come from the same tangle: one long constructor body in which the order of statements decides what the user gets to see.

I start with the ancillary flag. The branch is entered when either the standalone list or the group list has at least one entry, so the code already regards standalone ancillaries as content. Inside it, IsAncillaryAvailable is set to false and then to true only if one of the response's groups contains an ancillary. Only after that are the standalone ones wrapped into one-item groups and appended. The comment says as much: the check runs before the one-item groups are added.

Take a successful response with two standalone ancillaries, a seat and a meal, and a null ancillaryGroups. Under the present lines an empty list is created, the loop has nothing to visit, the flag stays false, and then two wrapped groups are added. The view model ends up with two groups and a flag that says there is nothing to show. Under the new lines the two groups are added first and the check runs over them, so the flag is true.

There is a second oddity in the same example. The wrapped groups go into the list that belongs to the response, and the cleanup by isAddedFromFrontEnd happens after the check. If the page is built again from the same response object, the loop finds the two groups left over from the first pass and sets the flag to true, before they are removed and added again. So the same data gives a hidden section the first time and a visible one the second. Moving the check to the end makes both passes agree.

The upsell problem is a matter of placement. The only assignment of ViewModel.UpsellResponse sits in the ancillary branch, next to the assignment of the ancillary response. If the ancillary response is null, has another status or has no content, that line never runs. The upsell block further down can nevertheless set IsUpsellAvailable to true. The view model then announces an upsell section without holding the response behind it, and whatever handles a choice in that section probably needs that response.

PassengerInfoViewModel builds the page from an ancillary response and an upsell response together, so a trip with a usable upsell and no ancillaries is an ordinary combination rather than an exotic one. The constructor signature stays as it is, and that call keeps compiling and passing the same two objects. What changes for it is only what the page shows in the cases I describe.

The third gap is the heading. A nonzero inbound hash code picks the inbound heading, otherwise a nonzero outbound one picks the outbound heading, and if both are zero nothing is picked while the section is still shown. Zero probably means that no fare is preselected in that direction. The section is shown because at least one direction has items, so the sensible heading in that case is the one for a direction that has them.

For a concrete case, take a null ancillary response and a successful upsell with both hash codes at 0, no inbound items and one outbound item. Today IsUpsellAvailable becomes true, UpsellMessage is not assigned and UpsellResponse is not assigned either. Afterwards the flag is still true, UpsellResponse holds the response, and UpsellMessage takes the outbound heading. If both directions had items, inbound would win, which matches the order already used for the hash codes.

As for the shape, I give each section its own method, SetUpAncillarySection and SetUpUpsellSection, and let the constructor call them in today's order. Each takes only its own response, so the ancillary method can no longer be responsible for handing over upsell data by accident. I could simply move the one misplaced assignment and leave the constructor whole, but the coupling is what allowed the mistake, and a method that never receives the other response rules it out.

SetUpUpsellSection hands the response to the view model before looking at its status. That is deliberate: when ancillaries are present, the current code passes the upsell response along whatever its state, null included, and I do not want to narrow that. Whether the section is shown remains the job of the flag. The status conditions themselves are not part of this work.

In the ancillary method I finish the list before assigning it to the view model. The present code assigns AncillaryGroups first and then removes and adds entries on the same list. A plain List raises no change notifications, and the binding context probably is already live by then, so a bound view could have read the list before the standalone entries arrived. Completing the list first avoids depending on that, and setting the flag last means the data is in place when the section becomes visible.

I considered giving the view model a fresh list so that the response is not altered. It would look cleaner, but other parts of the booking flow may rely on the shared list, and the existing comment speaks of it as shared. So I keep the same list object and the same cleanup. Groups in the response with no ancillaries also stay in the list as now; they just do not count towards the flag. The wrapping itself moves to a small helper, WrapInGroup, that copies the same name, description, logo and code and sets the same marker.

In the fallback for the heading I read upsellFeatures and its directions with null-conditional access. Until now the case with both codes at zero never touched the features, so a response without them must not start throwing there. In that event the message is set to null, which is probably what it holds anyway, though a default in the view model would be worth checking. The two existing heading branches keep their direct access and their precedence.

Tests should pin down a response with only standalone ancillaries, checking that the flag is true on the first build and on a second build from the same object, and that the group count is two both times. A response whose only group is empty should still give false. For upsell, the cases are a null ancillary response with a valid upsell, where the view model must hold that response, and both hash codes at zero with items in one direction or in both. A nonzero outbound code with inbound at zero should go on giving the outbound heading even when inbound has items.

@@ -1,11 +1,13 @@
 /*
  * Sets up the all-in-one extra services page from an ancillary response and an upsell response.
- * Both are checked for a success status and for content, and two flags are set from them that tell
- * the page which sections have anything to show. Standalone ancillaries are wrapped into one-item
- * groups, the same way the ancillary list page does, and the upsell heading is taken from the
- * inbound or outbound fare features.
+ * Each section is set up from its own response only. The response is checked for a success status
+ * and for content, and a flag tells the page whether the section has anything to show. Standalone
+ * ancillaries are wrapped into one-item groups, the same way the ancillary list page does, and
+ * count as content like any other group. The upsell heading is taken from the inbound or outbound
+ * fare features.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DallaVex.Booking.Models.Ancillary;
@@ -32,6 +34,15 @@
                 FlowDirection = FlowDirection.LeftToRight;
             }
 
+            SetUpAncillarySection(AncillaryResponse);
+            SetUpUpsellSection(UpsellResponse);
+        }
+
+        /// <summary>
+        /// Hands the ancillary groups to the view model and decides whether their section is shown.
+        /// </summary>
+        private void SetUpAncillarySection(AncillaryListResponseSabre AncillaryResponse)
+        {
             if (AncillaryResponse != null)
             {
                 // The status is compared with the name of the Success value, ignoring case; any
@@ -40,33 +51,24 @@
                 {
                     if ((AncillaryResponse.ancillaries != null && AncillaryResponse.ancillaries.Count > 0) || (AncillaryResponse.ancillaryGroups != null && AncillaryResponse.ancillaryGroups.Count > 0))
                     {
-                        // Starts as false and becomes true only when a group from the response has
-                        // at least one ancillary. The check runs before the one-item groups are
-                        // added below.
-                        ViewModel.IsAncillaryAvailable = false;
                         if (AncillaryResponse.ancillaryGroups == null)
-                            AncillaryResponse.ancillaryGroups = new System.Collections.Generic.List<AncillaryGroup>();
-                        foreach (var group in AncillaryResponse.ancillaryGroups)
-                        {
-                            if (group.ancillaries != null && group.ancillaries.Count > 0)
-                            {
-                                ViewModel.IsAncillaryAvailable = true;
-                            }
-                        }
-                        ViewModel.AncillaryGroups = AncillaryResponse?.ancillaryGroups;
-                        ViewModel.AncillaryResponse = AncillaryResponse;
-                        ViewModel.UpsellResponse = UpsellResponse;
+                            AncillaryResponse.ancillaryGroups = new List<AncillaryGroup>();
                         // Removes groups added on an earlier pass before adding them again, so the
                         // shared list does not grow each time the page is built from the same
                         // response.
-                        ViewModel.AncillaryGroups.RemoveAll(group => group.isAddedFromFrontEnd);
-                        if (ViewModel.AncillaryResponse.ancillaries != null && ViewModel.AncillaryResponse.ancillaries.Count() > 0)
+                        AncillaryResponse.ancillaryGroups.RemoveAll(group => group.isAddedFromFrontEnd);
+                        if (AncillaryResponse.ancillaries != null)
                         {
                             foreach (var ancillary in AncillaryResponse.ancillaries)
                             {
-                                ViewModel.AncillaryGroups.Add(new AncillaryGroup() { ancillaries = new System.Collections.Generic.List<Models.Ancillary.Ancillary>() { ancillary }, Name = ancillary.Name, Description = ancillary.Description, Logo = ancillary.Logo, code = ancillary.code, isAddedFromFrontEnd = true });
+                                AncillaryResponse.ancillaryGroups.Add(WrapInGroup(ancillary));
                             }
                         }
+                        // The list is complete before the view model gets it, and the flag is
+                        // worked out last, so that the one-item groups count as well.
+                        ViewModel.AncillaryGroups = AncillaryResponse.ancillaryGroups;
+                        ViewModel.AncillaryResponse = AncillaryResponse;
+                        ViewModel.IsAncillaryAvailable = AncillaryResponse.ancillaryGroups.Any(group => group.ancillaries != null && group.ancillaries.Count > 0);
                     }
                     else
                     {
@@ -82,7 +84,15 @@
             {
                 ViewModel.IsAncillaryAvailable = false;
             }
+        }
 
+        /// <summary>
+        /// Hands the upsell response to the view model, whatever the ancillary response holds, and
+        /// decides whether the upsell section is shown and under which heading.
+        /// </summary>
+        private void SetUpUpsellSection(UpsellResponse UpsellResponse)
+        {
+            ViewModel.UpsellResponse = UpsellResponse;
             if (UpsellResponse != null)
             {
                 // An upsell needs a success status and a non-null initially selected hash code;
@@ -93,8 +103,8 @@
                     {
 
                         // A nonzero inbound hash code takes the inbound heading before the
-                        // outbound one. If both are zero, no message is set, but the section is
-                        // still shown.
+                        // outbound one. If both are zero, the heading comes from a direction that
+                        // has items, again inbound first.
                         if (UpsellResponse.initiallySelectedHashCode.inbound != 0)
                         {
                             ViewModel.UpsellMessage = UpsellResponse.upsellFeatures.inbound.Heading;
@@ -102,6 +112,14 @@
                         else if (UpsellResponse.initiallySelectedHashCode.outbound != 0)
                         {
                             ViewModel.UpsellMessage = UpsellResponse.upsellFeatures.outbound.Heading;
+                        }
+                        else if (UpsellResponse.upsellItem.items.inbound.Count > 0)
+                        {
+                            ViewModel.UpsellMessage = UpsellResponse.upsellFeatures?.inbound?.Heading;
+                        }
+                        else
+                        {
+                            ViewModel.UpsellMessage = UpsellResponse.upsellFeatures?.outbound?.Heading;
                         }
                         ViewModel.IsUpsellAvailable = true;
                     }
@@ -122,6 +140,22 @@
         }
 
         /// <summary>
+        /// Wraps a standalone ancillary into a one-item group marked as added by the app.
+        /// </summary>
+        private static AncillaryGroup WrapInGroup(Models.Ancillary.Ancillary ancillary)
+        {
+            return new AncillaryGroup()
+            {
+                ancillaries = new List<Models.Ancillary.Ancillary>() { ancillary },
+                Name = ancillary.Name,
+                Description = ancillary.Description,
+                Logo = ancillary.Logo,
+                code = ancillary.code,
+                isAddedFromFrontEnd = true
+            };
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base page's appearing behaviour.
         /// </summary>
         protected override async void OnAppearing()
